Callbacks registered for both timeout and resource changes are not told when resources arrive with the AtlantisCut reason, so whatever they show stays out of date until something else triggers them. They should fire for that income too, while it stays hidden from the add callbacks and the log.

ResourcesAdded checks for AddResourcesReason.AtlantisCut first and returns at once. The comment there gives the reason: information about atlantis plundering is not displayed. That suits OnAddChange, which hands the reason and the amount to its callbacks, but the return also skips OnTimeoutOrChange. That event carries neither reason nor amount; it only says that something may have changed. Its callbacks therefore miss a real change in resources and probably catch up only at the next timed tick. ResourcesRemoved has no such gap, since it invokes OnTimeoutOrChange for every reason.

I want the AtlantisCut check to cover only the parts that reveal the income. A flag computed once from the reason guards the OnAddChange call and the log message, and OnTimeoutOrChange is invoked between them unconditionally. I could instead invoke the event inside the early-return branch, but then the method would have two places raising the same event, and a later change could easily touch one and forget the other. Dropping the check altogether would be wrong, because the header widget registers its ResourcesAdded handler through SubscribeToChange and would start receiving plunder it is not meant to get.

Take metal 10, polymer 5 and AM 0 with the reason AtlantisCut. At present nothing happens: no callback runs and no message is sent. With the change, OnTimeoutOrChange fires once, while the add callbacks and the log stay silent. With any other reason the same amounts give what they give now: the add callbacks first, then OnTimeoutOrChange, then the message "me:+10 po:+5 am:+0".

I leave the log silent for AtlantisCut, since sending it would be a separate decision. The summary on ResourcesRemoved says additions filter one reason out, which is no longer the full story, so it needs rewording, and the summary on ResourcesAdded should state the exception. A test should pin down that an AtlantisCut income reaches a timeout-and-change callback exactly once and never an add callback, and that the order for other reasons holds.

@@ -134,23 +134,30 @@
         /// <summary>
         /// The monitor passes resources first, while callbacks get the reason first. For adding
         /// metal 10, polymer 5 and AM 0 the log reads "me:+10 po:+5 am:+0".
+        /// AtlantisCut is kept from the add callbacks and the log, but OnTimeoutOrChange still
+        /// fires for it, because the resources have changed.
         /// </summary>
         private void ResourcesAdded(Resources resourcesAdded, AddResourcesReason reason)
         {
-            if (reason == AddResourcesReason.AtlantisCut)
+            //we don't display information about atlantis plundering
+            bool isDisplayed = reason != AddResourcesReason.AtlantisCut;
+
+            if (isDisplayed)
             {
-                //we don't display information about atlantis plundering
-                return;
+                OnAddChange.SafeInvoke(reason, resourcesAdded);
             }
-            
-            OnAddChange.SafeInvoke(reason, resourcesAdded);
+
             OnTimeoutOrChange.SafeInvoke();
 
-            LogManager.SendCustomLogMessage(LogTypeEnum.item.ToString(), LogCmdEnum.res.ToString(), "me:+" + resourcesAdded.Metal + " po:+" + resourcesAdded.Polymer + " am:+" + resourcesAdded.AM);
+            if (isDisplayed)
+            {
+                LogManager.SendCustomLogMessage(LogTypeEnum.item.ToString(), LogCmdEnum.res.ToString(), "me:+" + resourcesAdded.Metal + " po:+" + resourcesAdded.Polymer + " am:+" + resourcesAdded.AM);
+            }
         }
 
         /// <summary>
-        /// Every removal reason is passed on; only additions filter one reason out.
+        /// Every removal reason is passed on and logged; only additions hide one reason from their
+        /// callbacks and the log.
         /// </summary>
         private void ResourcesRemoved(Resources resourcesRemoved, RemoveResourcesReason reason)
         {
